The report options model can only say whether its settings are acceptable when something calls IsValid, and that answer is a bare true or false. A view has nothing to bind to if it wants to grey out its confirm button or show one line explaining what is wrong, because Error is always empty. We want the overall validation state and the current message text to be available to bindings, with change notifications when they change. What IsValid answers, the per-property messages, and the untouched state before any validation should stay as they are.

The model validates through the IDataErrorInfo indexer. When a binding asks about ReportOutputFolder, the indexer checks Directory.Exists, produces a message if the folder is missing, and stores true or false in a map. IsValid then walks the map. The message goes back to whoever asked and is forgotten, and the map's contents can only be reached by a method call. Error returns string.Empty whatever has happened.

That is enough for a check at the moment of confirmation, and the dialog does exactly that: it calls IsValid and sets DialogResult when the answer is true. If the answer is false, the dialog simply stays open, and any explanation depends on how the individual field renders its error. A view that wants to disable its button beforehand, or to put a sentence beside it, would have to rebuild the state in code-behind. The model already holds nearly all of the information, so I want to publish it from here.

The smallest useful step is to remember the message instead of a flag. If the map goes from property name to message, with null meaning the property passed, one store answers both questions: whether anything failed and what the text is. Keeping the boolean map and adding a second one for messages would also work, but the two would have to be kept in step for no gain. The map is private, so its type and name can change freely, and I rename it to _PropertyErrorMap because its old name would describe the opposite of what it holds.

For the text I use Error instead of inventing a summary property. It is the member IDataErrorInfo reserves for describing what is wrong with the object as a whole, and here it is a constant. It will return the recorded messages joined by line breaks, which is an empty string when none are recorded, so a model without failures still gives the value it gives today. Something that reads Error after a failed validation will now see text, and that is the intended difference. For the state I add a public boolean, HasErrors, defined as the negation of IsValid so that the two cannot drift apart.

A bindable property is only worth having if it announces changes. The outcome is decided inside the indexer, so the notifications have to start there, through a small helper, RecordValidation, that stores the result and compares it with what was there before. Raising events from a getter deserves some care: WPF can query the indexer repeatedly, and an unconditional event could make handlers run over and over. The helper therefore raises Error only if the message differs and HasErrors only if the overall state flips. It stores the message before raising anything, so a handler that immediately reads the indexer again finds the same message already recorded and triggers nothing further, provided the folder has not changed on disk in between.

Take a folder of C:\Reports\Missing that is not on disk. Today the indexer returns "The folder C:\Reports\Missing is does not exist.", the map holds false, IsValid gives false and Error gives an empty string. With the new lines the indexer returns the same text and IsValid is still false, but Error gives that text too, HasErrors is true, and a change is raised for each. If the user then picks C:\Reports\Gone, also missing, the next query raises only Error, since HasErrors was already true.

Choosing an existing folder afterwards makes the indexer return null. Error goes back to empty and HasErrors to false, again with both notifications. If the very first query is for a folder that exists, there is no earlier entry and the message is null, so the helper sees no difference and stays silent. That is right, because neither property has moved from its starting value.

I deliberately keep the rule that an options object nobody has validated counts as valid. IsValid over an empty map is true now and remains so, which makes HasErrors false at that point. Validating eagerly in the constructor or the setter would change what the existing confirm check gets, and nobody needs that for this feature. It also means the new properties are as fresh as the last indexer query: if the folder is created on disk afterwards, they follow only when a binding asks again. IsValid already has that limit.

The wording "is does not exist" is clumsy and becomes a little more prominent once Error repeats it. I leave it alone, since the per-property texts are meant to stay as they are and a rewording is a separate decision. A view still has to bind to the new state before a user sees any benefit, and that binding belongs with the view.

Tests should pin the untouched model first: IsValid true, HasErrors false, Error empty. After querying the indexer for a missing folder, Error should equal the returned message, HasErrors should be true, and exactly one change should be raised for each. Querying again with nothing altered should raise none. Switching between two missing folders should raise Error alone, and moving to a real temporary folder should clear both.

@@ -1,9 +1,12 @@
 /*
  * View model for report options edited through a bound view. Each setter raises PropertyChanged
  * only when the value actually changes. IDataErrorInfo validation of the output folder records its
- * result so that IsValid can be checked before running.
+ * message so that IsValid can be checked before running, and so that a view can bind to HasErrors
+ * and Error to show the overall state.
  */
 using MelleVik.HELPERS.Models;
+using System;
+using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
@@ -16,16 +19,16 @@
         private string _ReportOutputFolder;
         private SelectionSetMode _SelectionSetMode;
         /// <summary>
-        /// Holds the last validation result for each property name. An entry appears only once the
-        /// indexer has been queried for that property.
+        /// Holds the last validation message for each property name, or null when the property
+        /// passed. An entry appears only once the indexer has been queried for that property.
         /// </summary>
-        private Dictionary<string, bool> _ValidPropertyMap;
+        private Dictionary<string, string> _PropertyErrorMap;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public GenerateReportVM()
         {
-            _ValidPropertyMap = new Dictionary <string, bool>();
+            _PropertyErrorMap = new Dictionary<string, string>();
         }
 
         public bool LaunchReportsWhenComplete
@@ -80,11 +83,23 @@
         {
             get
             {
-                // No object-level error is reported; validation happens per property through the
-                // indexer.
-                return string.Empty;
+                // Validation happens per property through the indexer; this joins the messages it
+                // last recorded and is empty when there are none.
+                return string.Join(Environment.NewLine, _PropertyErrorMap.Values.Where(error => error != null));
             }
         }
+
+        /// <summary>
+        /// Bindable counterpart of IsValid. False until a validated property has failed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !IsValid();
+            }
+        }
+
         public string this[string columnName]
         {
             get
@@ -99,11 +114,8 @@
                         if(!Directory.Exists(ReportOutputFolder))
                         {
                             error = $"The folder {ReportOutputFolder} is does not exist.";
-                            _ValidPropertyMap[nameof(ReportOutputFolder)] = false;
-                        } else
-                        {
-                            _ValidPropertyMap[nameof(ReportOutputFolder)] = true;
                         }
+                        RecordValidation(nameof(ReportOutputFolder), error);
                         break;
                 }
 
@@ -113,17 +125,31 @@
 
         internal bool IsValid()
         {
-            // Returns true only when every recorded result is true, which includes the case where
-            // nothing has been validated yet and the map is empty.
-            foreach(var property in _ValidPropertyMap.Values)
+            // Returns true only when no recorded result holds a message, which includes the case
+            // where nothing has been validated yet and the map is empty.
+            return _PropertyErrorMap.Values.All(error => error == null);
+        }
+
+        /// <summary>
+        /// Stores the validation message for a property, null meaning it passed, and notifies
+        /// bindings of the overall state.
+        /// </summary>
+        private void RecordValidation(string propertyName, string error)
+        {
+            bool hadErrors = HasErrors;
+            string previousError;
+            _PropertyErrorMap.TryGetValue(propertyName, out previousError);
+            _PropertyErrorMap[propertyName] = error;
+
+            // Bindings may query the indexer repeatedly, so only real changes are raised.
+            if (previousError != error)
             {
-                if(!property)
-                {
-                    return false;
-                }
+                NotifyPropertyChanged(nameof(Error));
             }
-
-            return true;
+            if (hadErrors != HasErrors)
+            {
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
         }
 
         internal void NotifyPropertyChanged(string propertyName)
